System broadcast rows in chat only cope with the five broadcast kinds the client already knows about. If the server sends a kind the client does not know, the row shows a broken green line with no description and looks up the item in no table at all. Tapping its item link then fails, because the id is set but the table is not. A broadcast whose id has no entry in its table shows an empty bracketed link. Such rows should degrade to an ordinary chat line with an inert item button. The five known kinds must render exactly as they do now.

Commit decides between two layouts by splitting HeroName on "/". When there is more than one part, the row is a system broadcast. HeroName becomes the bare name and the second part is the kind. A switch over the five Korean kind strings sets ItemTableName to "item" or "subhero" and picks a description string. After the switch, Message is split on "/" and its first part becomes ItemID. The display name and grade come from TableData, and a green line is assembled. Otherwise the row is plain chat. ItemID and ItemTableName are cleared, and the name is written in yellow, followed by an optional rank badge and then the message after the yellow tag is closed.

The switch has no default, and that causes the trouble. Take HeroName "Hero01/보상" with Message "1001". None of the cases match, so message stays empty and ItemTableName keeps whatever it had, which on a fresh row is null. The code still sets ItemID to "1001" and calls TableData.select with a null table name. That probably yields an empty string at best. The label becomes "[00ff00][Hero01" followed directly by the colour tag and "[...][-]", with no closing bracket after the name and no description. When the player taps the item button, ButtonUp_Item sees a non-empty ItemID and calls ItemTableName.Equals("subhero") on null, which throws.

A second, milder gap is a known kind whose id has no entry in its table. TableData.select probably returns an empty string or null for a missing row. The current code appends it anyway, so the row shows a coloured "[]" link. Tapping it passes the id to the item or subhero delegate, which then has nothing to show.

The file already has the start of a cleaner structure. The static dictionary ck maps exactly the five kind strings to 0 through 4, in the same order as the switch cases, but nothing reads it. I want to use it as the single source of truth. Two parallel static arrays indexed by those values will hold the table name and the description text. Looking up the kind then becomes one TryGetValue, and an unknown kind is simply a miss. The alternatives are to add a default case to the switch or to add yet another dictionary keyed by string. A default case leaves the description, table and lookup spread across a switch and the code below it. A new dictionary would duplicate ck. Arrays keyed by ck's values keep ck meaningful, and adding a sixth kind becomes three short additions in one spot.

The description strings move into the text array unchanged, character for character. Each still begins with "]" to close the "[" that follows the green tag, so the comment that explains this moves with them. The table names get two constants. ButtonUp_Item compares against the subhero table name, and a literal repeated in the table array and in the tap handler is exactly how the two would drift apart.

The broadcast layout moves out of Commit into a private method that returns whether it produced a line. It refuses, appending nothing and touching neither ItemID nor ItemTableName, in four cases. The first is an index outside the arrays, which cannot happen while ck and the arrays agree but costs two comparisons to rule out. The second is an empty Message. The third is a split whose first part is empty. The fourth is a table that has no name for the id. Only after all of these pass does it set ItemTableName and ItemID and append the same sequence as today: the green tag and "[", the name, the description, the grade colour, "[", the item name and "][-]". The method writes to the StringBuilder only on success, so a refusal leaves the builder empty for the plain-chat layout.

Commit then needs a flag. It starts false and becomes true only when the kind is in ck and the broadcast method succeeds. The existing else block becomes "if (!broadcast)", and its body stays exactly as it is. That body already clears ItemID and ItemTableName, so every fallback path ends with both null and the item button does nothing. HeroName is still overwritten with the bare name before the kind is checked. A fallback row therefore shows "Hero01" rather than "Hero01/보상", and a second Commit still takes the plain-chat branch, as the method's summary says. I extend that summary to describe the fallback.

For the unknown-kind example, the new behaviour is as follows. ck has no "보상", so broadcast stays false and the plain branch writes "[ffff00]Hero01". If Rank is between 1 and 100 it adds the badge, then "[-]\n" and then "1001". ItemID is null, so a tap on the item button is ignored instead of throwing. The raw message text is shown, which is not pretty. It is still honest, and nothing better can be shown for a kind whose meaning the client does not know.

For a known kind the output must not change. Take HeroName "Hero01/강화" and Message "1001/7", with a row in the item table for 1001. ck gives 1. The table is "item" and the text is "]装备强化成功\n强化装备 : [-]". ItemID becomes "1001", and the label is "[00ff00][Hero01]装备强化成功\n强化装备 : [-]" followed by the grade colour, "[", the item name and "][-]". That is the same string the switch produces today. The part after "/" in Message is ignored now and stays ignored. With "Hero01/영웅" the table is "subhero" and the tap goes to Delegate_SubHeroClick, as it does now.

ButtonUp_Item switches from calling Equals on the field to comparing with ==. With the new Commit, ItemTableName is always set whenever ItemID is. Both are public fields, though, and == on strings cannot throw on null. A null table with an id now routes to the item delegate instead of crashing. That is the same "everything else is an item" rule the comment above the check already states.

The timing code, the rank badge colours, Height and the public fields all keep their current shape. The chat page sets ID, HeroName, Message, Time and Rank and then calls Commit, and it only reads Height afterwards. None of that changes, so the page needs no adjustment. The ck dictionary itself is untouched, and the only new coupling is that its values must stay valid indexes into both arrays.

A test should pin down several things. Each of the five kinds must produce the exact label text it produces now, with ItemTableName and ItemID set. An unknown kind must produce the plain-chat text with the bare name and leave ItemID null. A known kind whose id has no name in its table must also fall back to plain chat with ItemID null. Committing a broadcast row twice must give the plain layout the second time, as before. A tap on a subhero broadcast must reach the subhero delegate, and a tap on a fallback row must reach neither delegate.

@@ -54,68 +54,55 @@
 		{"획득",3},
 		{"영웅",4}
 	};
+	
+	const string TABLE_ITEM = "item";
+	const string TABLE_SUBHERO = "subhero";
+	
+	// Indexed by the values in ck: the table the linked id is looked up in.
+	static readonly string[] BroadcastTables = new string[]
+	{
+		TABLE_ITEM,
+		TABLE_ITEM,
+		TABLE_ITEM,
+		TABLE_ITEM,
+		TABLE_SUBHERO
+	};
+	
+	// Indexed by the values in ck. Each text starts with "]" to close the "[" appended after the
+	// green tag, so the name appears in brackets.
+	static readonly string[] BroadcastTexts = new string[]
+	{
+		"]购买了稀有装备\n购买的道具 : [-]",
+		"]装备强化成功\n强化装备 : [-]",
+		"]通过淘金获得稀有物品\n购买的道具 : [-]",
+		"]从怪物身上获得稀有物品\n获得物品 : [-]",
+		"]玩家雇佣了稀有佣兵\n雇用佣兵 : [-]"
+	};
 	/// <summary>
 	/// A HeroName of the form "name/kind" marks a system broadcast, and Message then holds the item
 	/// id before its first "/". HeroName is overwritten with the bare name, so calling Commit again
-	/// takes the plain-chat branch.
+	/// takes the plain-chat branch. A kind missing from ck, or an id its table has no name for,
+	/// shows the row as plain chat instead, with the item button doing nothing.
 	/// </summary>
 	public void Commit()
 	{
 		StringBuilder str = Util.CleanStrBuilder();
 		List<string> strL = Util.Explude(HeroName, "/");
+		bool broadcast = false;
 		//파싱 1번
 		if (strL.Count > 1)
 		{
 			HeroName = strL[0];
 			
 			//종류
-			string type = strL[1];
-
-			string message = string.Empty;
-			
-			switch(type)
-			{
-			case "구입":
-				ItemTableName = "item";
-				// Each message starts with "]" to close the "[" appended after the green tag, so
-				// the name appears in brackets.
-				message = "]购买了稀有装备\n购买的道具 : [-]";
-				break;
-			case "강화":
-				ItemTableName = "item";
-				message = "]装备强化成功\n强化装备 : [-]";
-				break;
-			case "겜블":
-				ItemTableName = "item";
-				message = "]通过淘金获得稀有物品\n购买的道具 : [-]";
-				break;
-			case "획득":
-				ItemTableName = "item";
-				message = "]从怪物身上获得稀有物品\n获得物品 : [-]";
-				break;
-			case "영웅":
-				ItemTableName = "subhero";
-				message = "]玩家雇佣了稀有佣兵\n雇用佣兵 : [-]";
-				break;
-			}
-			
-			//파싱 2번
-			List<string> strL2 = Util.Explude(Message, "/");
-			ItemID = strL2[0];
-			string s_name = TableData.select(ItemTableName, ItemID, "name");
-			
-			string hexColor = Util.GradeHexColor(TableData.select_int(ItemTableName, ItemID, "grade"));
-			
-
-			str.Append("[00ff00][");
-			str.Append(HeroName);
-			str.Append(message);
-			str.Append(hexColor);
-			str.Append("[");
-			str.Append(s_name);
-			str.Append("][-]");
-		}
-		else
+			int kind;
+			if (ck.TryGetValue(strL[1], out kind))
+				broadcast = AppendBroadcast(str, kind);
+		}
+		
+		// Unknown kinds and broadcasts whose id cannot be resolved fall back to a plain chat row,
+		// so no missing table or dangling id is left behind for the item button.
+		if (!broadcast)
 		{
 			ItemID = null;
 			ItemTableName = null;
@@ -150,6 +137,42 @@
 		
 		Label_Chat.text = str.ToString();
 	}
+	
+	/// <summary>
+	/// Appends the broadcast line for the kind at index kind in ck, using the id before the first
+	/// "/" of Message. Nothing is appended and ItemID/ItemTableName are left alone when there is
+	/// no id or the table has no name for it; the caller then shows the row as plain chat.
+	/// </summary>
+	bool AppendBroadcast(StringBuilder str, int kind)
+	{
+		if (kind < 0 || kind >= BroadcastTables.Length || string.IsNullOrEmpty(Message))
+			return false;
+		
+		//파싱 2번
+		List<string> strL2 = Util.Explude(Message, "/");
+		if (strL2.Count == 0 || string.IsNullOrEmpty(strL2[0]))
+			return false;
+		
+		string tableName = BroadcastTables[kind];
+		string itemID = strL2[0];
+		string s_name = TableData.select(tableName, itemID, "name");
+		if (string.IsNullOrEmpty(s_name))
+			return false;
+		
+		ItemTableName = tableName;
+		ItemID = itemID;
+		
+		string hexColor = Util.GradeHexColor(TableData.select_int(tableName, itemID, "grade"));
+		
+		str.Append("[00ff00][");
+		str.Append(HeroName);
+		str.Append(BroadcastTexts[kind]);
+		str.Append(hexColor);
+		str.Append("[");
+		str.Append(s_name);
+		str.Append("][-]");
+		return true;
+	}
 	void Update()
 	{
 		float now = UnityEngine.Time.time;
@@ -179,7 +202,7 @@
 		// and everything else is treated as an item.
 		if (!string.IsNullOrEmpty(ItemID))
 		{
-			if(ItemTableName.Equals("subhero"))
+			if(ItemTableName == TABLE_SUBHERO)
 			{
 				if (Delegate_SubHeroClick != null)
 					Delegate_SubHeroClick(ItemID);
